When the game runs in a language other than the source one, the phrases spoken after a puzzle lose some of the source text's action tags. A tag is kept only if the translator left an [action] marker for it; otherwise it vanishes silently. Tags that are copied in also miss the space that tags in source-language text always get, and a marker with no matching tag leaves a doubled space. Translated phrases should keep every source action and follow the same spacing as the source language, unless the translator wrote action tags of their own. Source-language phrases must stay as they are.

A phrase goes through up to three steps today. PreprocessPhrase strips newlines, puts a space after every tag group and collapses runs of spaces. InsertOriginalActions then fills the [action] markers from the source text, but only when the current language is not "ru". PostprocessPhrase finally turns "<br>" into newlines. The order of the first two steps causes half of the trouble, and the way the second one handles a mismatch in counts causes the rest.

The order first. Spacing is evened out while a translation still holds [action] markers, and the tag pattern does not match a marker because it has no angle brackets. The real tags arrive one step later, when nothing looks at spacing any more. A phrase in the source language carries its tags from the start, so it does get the space. The same tag therefore ends up formatted differently depending on the language.

With the source text "<a>Hi <b>there", the source language yields "<a> Hi <b> there". A translation "[action]Hello [action]you" yields "<a>Hello <b>you" now, with each tag glued to the next word. Once spacing runs after insertion, it yields "<a> Hello <b> you". The subtitles probably rely on that space to separate a tag from the word after it, since there is little other reason to add it, though the way they split the text still has to be checked.

Then the counts. The loop runs while the phrase contains a marker, and tags that are left when the markers run out are never looked at again. If the translator writes plain "Hello you" for the same source, the result is just "Hello you", and both actions are gone without a trace. That is an easy mistake to make in a localization table and a hard one to notice, because the text itself looks right.

The opposite mismatch is milder. A marker beyond the last source tag is replaced with an empty string. For the source "<a>Hi" and the translation "[action]Hello [action] you", the two spaces around the second marker meet and give "<a>Hello  you". Moving the spacing step after insertion fixes this without a separate rule, because the existing collapse of repeated spaces now sees the gap, and the result is "<a> Hello you".

So I split PreprocessPhrase in two. RemoveNewLines still comes first, since line breaks may only come from "<br>" and the "." in the pattern does not cross a newline. NormalizeSpacing keeps the two replacements exactly as they are, but runs once the tags are in place. For source-language text nothing lies between the two halves, so the same operations run in the same order and the outcome is identical. The source phrase needs the newline removal too, and it can use the same helper.

An alternative is to leave PreprocessPhrase whole and call it a second time after insertion. That would work, but it formats every translation twice and keeps a misleading first pass that runs before the tags exist. Adding a space to each tag at the moment it fills a marker is also possible, but then two adjacent markers would produce "<a> <b> Hi" where the source language produces "<a><b> Hi". A single pass over the finished phrase treats adjacent tags as one group in both cases.

For tags with no marker there is no exact position to recover, because word order differs between languages. I want a rule that is predictable and keeps the order of actions. If the translation has no marker at all and the source opens with a tag group, that group opens the translation as well, which is the one position that surely carries over. Everything else goes to the end, in source order. "Hello you" then becomes "<a> Hello you <b> ". The trailing space is what a source phrase ending in a tag already gets.

Spreading the leftover tags proportionally through the text looks tempting, but it would place them in the middle of words or clauses on a guess. Logging a warning instead would tell a developer about the problem while the player still misses the action. The end of the phrase is late for some actions, but the translator can always get an exact position by adding a marker.

The "<br>" tag needs care, because the pattern treats it like any other tag and it therefore takes part in the pairing. I leave that pairing alone, since existing translations may use a marker where the source has a line break. What I do not want is a leftover "<br>" turning into an empty line at the end of the subtitle, so line break tags are removed from a group before it is carried over, and a group that consisted only of them disappears.

That pairing has one consequence worth tracing. With the source "<a>Hi<br>there <b>friend" and the translation "[action]Hello<br>my [action]friend", the second marker receives "<br>", and "<b>" is lost today. The marker still receives "<br>" afterwards, but "<b>" now survives at the end of the phrase. The line break remains extra, as it is now, and the translator can cure it by giving the source's break its own marker instead of typing one.

Translations that contain action tags of their own are the case where carrying over would do harm. A translator who typed "<a>Hello" directly, without a marker, would get the action twice. The localization library may also return source text when a translation is absent, and that text already has its tags. I therefore check for own tags before insertion, while every tag in the phrase still belongs to the translator, and ignore "<br>" in that check. Markers in such a phrase are still filled; only the carry-over is skipped.

RunAfterPuzzleSpeech is started by name through Invoke when the cube starts talking, so it has to stay public and parameterless, and I do not touch it. The comments that mention PreprocessPhrase have to follow the split, the header should describe the new order, and the marker constant is a good place to record the rule for translators. One visible side effect remains: a marker directly before a comma now yields a space before that comma, just as a tag in source text already does.

Tests should pin down the final strings for a few pairs: both markers present, no markers, one marker too many, a translation with its own tag, and a source whose only unused tag is "<br>", which must not add an empty line. A phrase read with "ru" active should be compared with its present output to prove that nothing moved there. Two adjacent markers are worth a case as well, because the single space after the joined group is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Builds the subtitles spoken after a puzzle and then returns the camera to the room.
  * RunAfterPuzzleSpeech forms a per-level term prefix, and GetPhrases reads numbered terms from the
- * I2 localization manager until one is missing. Each phrase is preprocessed. When another language
- * is active, the action tags are copied in from the source language ("ru"). Then "<br>" is turned
+ * I2 localization manager until one is missing. When another language is active, the action tags
+ * are copied in from the source language ("ru"); tags without a placeholder are kept at the start
+ * or the end of the phrase, unless the translation brings action tags of its own. Spacing around
+ * tags is then evened out in the same way for every language, and "<br>" is turned
  * into line breaks. The camera move is handed to the subtitles as a callback, or runs at once when
  * dialogues are skipped or no phrase exists. Awake must run first, because it caches the scene
  * services, the compiled tag regex and the source language index.
@@ -27,6 +29,11 @@
     /// </summary>
     private const string ActionsRegexPattern = @"<(.)*?>(?!<)";
     private const string OriginalLanguageCode = "ru";
+    /// <summary>
+    /// Placeholder that a translator puts where a tag group of the source phrase belongs. The n-th
+    /// placeholder receives the n-th group. Groups left without a placeholder are carried over by
+    /// CarryOverUnusedActions.
+    /// </summary>
     private const string Action = "[action]";
     private const string NewString = "<br>";
     /// <summary>
@@ -34,7 +41,7 @@
     /// </summary>
     private const string AfterActionSpaceReplacement = "$0 ";
     /// <summary>
-    /// Two or more spaces in a row, collapsed to one in PreprocessPhrase.
+    /// Two or more spaces in a row, collapsed to one in NormalizeSpacing.
     /// </summary>
     private const string MultipleSpacesRegexPattern = "( {2,})";
 
@@ -87,7 +94,7 @@
 
             if (!hasNoNext)
             {
-                phrase = PreprocessPhrase(phrase);
+                phrase = RemoveNewLines(phrase);
 
                 // Only translations receive the source tags; source-language text keeps its own.
                 if (I2.Loc.LocalizationManager.CurrentLanguageCode != OriginalLanguageCode)
@@ -95,6 +102,10 @@
                     phrase = InsertOriginalActions(phrase, phraseKey);
                 }
 
+                // Spacing waits until the source tags are in place, so that copied tags are
+                // treated like tags written in the phrase itself.
+                phrase = NormalizeSpacing(phrase);
+
                 // This runs after insertion, so "<br>" tags brought in from the source text also
                 // become newlines.
                 phrase = PostprocessPhrase(phrase);
@@ -109,26 +120,49 @@
         return phrases.ToArray();
     }
 
-    private string PreprocessPhrase(string phrase)
-    {
-        // Line breaks must come only from "<br>" tags. After this, each tag group gets a space
-        // after it and runs of spaces collapse: "<a> Hi" becomes "<a>  Hi" and then "<a> Hi".
-        phrase = phrase.Replace("\n", string.Empty);
+    private string RemoveNewLines(string phrase)
+    {
+        // Line breaks must come only from "<br>" tags. The "." in the tag pattern does not match a
+        // newline either, so a tag split across lines would not be found without this step.
+        return phrase.Replace("\n", string.Empty);
+    }
+
+    private string NormalizeSpacing(string phrase)
+    {
+        // Each tag group gets a space after it and runs of spaces collapse: "<a> Hi" becomes
+        // "<a>  Hi" and then "<a> Hi". The collapse also closes the gap that a placeholder without
+        // a source tag leaves between two words.
         phrase = System.Text.RegularExpressions.Regex.Replace(phrase, ActionsRegexPattern, AfterActionSpaceReplacement);
         phrase = System.Text.RegularExpressions.Regex.Replace(phrase, MultipleSpacesRegexPattern, " ");
         return phrase;
     }
 
+    private string GetOriginalPhrase(string phraseKey)
+    {
+        var termData = I2.Loc.LocalizationManager.GetTermData(phraseKey);
+        return RemoveNewLines(termData.GetTranslation(_originalLanguageIndex));
+    }
+
+    private string[] GetTagGroups(string phrase)
+    {
+        return _speechEventRegex.Matches(phrase).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+    }
+
+    private string RemoveLineBreakTags(string phrase)
+    {
+        return phrase.Replace(NewString, string.Empty);
+    }
+
     private string InsertOriginalActions(string phrase, string phraseKey)
     {
-        var termData = I2.Loc.LocalizationManager.GetTermData(phraseKey);
-        var phraseOriginal = termData.GetTranslation(_originalLanguageIndex);
-        // The "." in the pattern does not match a newline, so a tag split across lines would not
-        // be found without this step.
-        phraseOriginal = phraseOriginal.Replace("\n", string.Empty);
+        var phraseOriginal = GetOriginalPhrase(phraseKey);
 
         // Tags are used in source order; placeholders beyond the source's tags are dropped.
-        var speechEvents = _speechEventRegex.Matches(phraseOriginal).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
+        var speechEvents = GetTagGroups(phraseOriginal);
+
+        // Checked before insertion, while every tag in the phrase is still the translator's own.
+        // "<br>" is only layout and does not count as an action.
+        bool hasOwnActions = GetTagGroups(RemoveLineBreakTags(phrase)).Length > 0;
 
         int actionNumber = 0;
         // actionNumber pairs the n-th "[action]", counted left to right, with the n-th tag group
@@ -140,18 +174,59 @@
             actionNumber++;
         }
 
-        return phrase;
+        // A translator who wrote tags by hand has already placed the actions; carrying the source
+        // tags over as well would repeat them.
+        if (hasOwnActions)
+        {
+            return phrase;
+        }
+
+        return CarryOverUnusedActions(phrase, phraseOriginal, speechEvents, actionNumber);
     }
 
     private string PostprocessPhrase(string phrase)
     {
-        // "<br> " is first reduced to "<br>" so that the space PreprocessPhrase added after the
+        // "<br> " is first reduced to "<br>" so that the space NormalizeSpacing added after the
         // tag does not begin the next line; then each "<br>" becomes a newline.
         phrase = phrase.Replace("<br> ", NewString);
         phrase = phrase.Replace(NewString, "\n");
         return phrase;
     }
 
+    /// <summary>
+    /// Keeps the source tag groups that found no placeholder. For example, source
+    /// "&lt;a&gt;Hi &lt;b&gt;there" and translation "Hello you" give
+    /// "&lt;a&gt;Hello you &lt;b&gt;".
+    /// </summary>
+    private string CarryOverUnusedActions(string phrase, string phraseOriginal, string[] speechEvents, int usedCount)
+    {
+        // The start of the phrase is the only position that surely matches between languages, so a
+        // group that opens the source text opens a translation without placeholders too.
+        bool opensWithAction = speechEvents.Length > 0
+            && phraseOriginal.TrimStart().StartsWith(speechEvents[0], System.StringComparison.Ordinal);
+
+        if (usedCount == 0 && opensWithAction)
+        {
+            phrase = RemoveLineBreakTags(speechEvents[0]) + phrase;
+            usedCount = 1;
+        }
+
+        // The rest goes to the end in source order. Line breaks are left out, because they would
+        // only add empty lines there.
+        var unusedEvents = speechEvents
+            .Skip(usedCount)
+            .Select(speechEvent => RemoveLineBreakTags(speechEvent))
+            .Where(speechEvent => speechEvent.Length > 0)
+            .ToArray();
+
+        if (unusedEvents.Length > 0)
+        {
+            phrase += " " + string.Concat(unusedEvents);
+        }
+
+        return phrase;
+    }
+
     public void RunAfterPuzzleSpeech()
     {
         // Skipping dialogues still moves the camera, so the room view is reached either way.
